A record of an electronic document carries its taxable base, its IGV and its total, but it offers no way to tell whether the three agree. Anyone who needs to know must redo the sum by hand. We want the record to report how far the total is from its parts, and whether that gap is within a margin the caller accepts. Stored values must stay untouched.

The class is a flat holder. Its opening comment says that nothing is computed, validated or linked between properties, and that consistency among the values depends on the code that sets them. The MontoTotal accessors bear this out: the getter returns _MontoTotal and the setter stores whatever it is given. So a record with BaseImponible 84.75, MontoIgv 15.25 and MontoTotal 100.01 is accepted and read back without any sign that the parts add up to 100.00. Code that cares has to write the subtraction itself, and each such place probably picks its own sign and its own idea of an acceptable cent.

I want the question answered where the three amounts live, in two steps. DiferenciaTotales gives the signed gap, the total minus the sum of base and IGV, which is what someone needs when explaining a mismatch. TotalesCuadran takes a margin and says whether the absolute gap is within it. The margin comes from the caller because rounding by cents is a policy I can't settle from this class. For the record above the gap is 0.01, so a margin of 0.01 gives true and a margin of 0 gives false. With 100, 18 and 118 the gap is 0 and even a zero margin passes.

The obvious alternative is to check inside the setters, or to derive MontoTotal from the other two. I reject both. The record is filled field by field, so a check in a setter would fire while the amounts are only half loaded, and a derived total would hide the very disagreement worth finding. I also prefer methods to read-only properties. A holder like this is probably bound to grids or filled by property name somewhere, and an extra property could appear as an unwanted column. Methods leave the set of properties alone.

Some edges deserve stating. A fresh instance has all three amounts at 0, so it balances; the answer concerns arithmetic and does not prove that the record was loaded. Negative amounts work the same way, since only the gap is made absolute. A negative margin can never be met, so the result is false, and I document that rather than throw, in keeping with a class that rejects no value. A movement stored with a total but no breakdown will report its whole total as the gap, and whether such movements occur still has to be checked before anyone treats false as an error.

The opening comment has to change too, because the claim that nothing is computed would no longer hold; it should speak of the properties and mention the two methods. Tests should pin down an exact match, a gap equal to the margin, a gap just beyond it, and the sign of the gap in both directions. They should also confirm that MontoTotal reads back unchanged after both calls.

@@ -1,10 +1,11 @@
 /*
  * Holds one flat record of movement, document, client, payment, status and per-line values as
  * read-write properties, each wrapping its own private field with no logic in the accessors.
- * Nothing is computed, validated or linked between properties, so a caller fills an instance field
+ * No property computes, validates or updates another, so a caller fills an instance field
  * by field and reads back exactly what it stored. Fields named for the document header and fields
  * suffixed Detalle sit side by side in the same object with no nesting. Any consistency among
- * these values depends on the code that sets them.
+ * these values depends on the code that sets them. DiferenciaTotales and TotalesCuadran only
+ * report whether the document amounts add up; they change and reject nothing.
  */
 using System;
 using System.Data.Objects;
@@ -82,6 +83,25 @@
 			  get { return _MontoTotal; }
 			  set { _MontoTotal = value; } 
 		}
+		 /// <summary>
+		 /// Returns MontoTotal minus the sum of BaseImponible and MontoIgv. A positive result means
+		 /// the total exceeds its parts, a negative one that it falls short. This is a method and
+		 /// not a property, so code that walks the properties of this class finds no extra one.
+		 /// </summary>
+		public System.Decimal DiferenciaTotales()
+		{
+			return _MontoTotal - (_BaseImponible + _MontoIgv);
+		}
+		 /// <summary>
+		 /// Tells whether MontoTotal matches BaseImponible plus MontoIgv within tolerancia, in
+		 /// either direction and with the limit included. Pass 0 to demand an exact match. A
+		 /// negative tolerancia always gives false. An instance whose three amounts are still 0
+		 /// counts as matching.
+		 /// </summary>
+		public System.Boolean TotalesCuadran(System.Decimal tolerancia)
+		{
+			return Math.Abs(DiferenciaTotales()) <= tolerancia;
+		}
 		 private System.String _SerieDoc;
 		public System.String SerieDoc
 		{
